When a staff member files a single customer-type change for a customer, the document header names the customer as its creator, so nobody can tell who raised it. Let callers state the creator separately, while existing calls keep recording the customer.

The single-row InsertNew takes a customerCode and the old and new type values, but nothing that says who is raising the document. When it builds the insert into CustomerTypeChangeDocMain, it fills Change_Creator with SqlText(customerCode). That is right when customers apply for themselves. It is wrong when somebody else enters the request, because the header then claims the customer wrote it and the real author is lost. The cause is simply that one argument serves two meanings.

I want a second form of InsertNew that takes the same ten strings plus a trailing creatorCode, with the building of the statements living there. The present ten-string form stays and passes customerCode as the creator. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding; its default would also need a special value meaning "use the customer". Putting creatorCode last keeps the familiar argument order, and since the two forms differ in argument count, a call with ten strings cannot become ambiguous.

Take customer C001 and staff user U07. Today the header values are the new id, C001 and the current date, and there is no way to hand over U07. Afterwards the ten-argument call still writes C001 as Change_Creator, while the call with U07 at the end writes U07 there. Only the header's creator value changes its source; customerCode keeps its role everywhere else in the method. The creator goes through SqlText exactly as the customer code does now, so a quote or a separator in it is treated the same way.

I do not fall back to the customer when creatorCode is blank, since that would quietly bring back the misleading record; the caller gets what it passes. The remark in GetNewId about "both" InsertNew overloads has to be reworded, as there will be three. A test should pin down Change_Creator for each single-row form, and that the detail row's customer remains C001 when the creator is U07.

@@ -307,6 +307,22 @@
             , string newTypeCode,string newTypeName,string newDiscount,string assureAmt,
             string webSiteUrl)
         {
+            return InsertNew(customerCode, oldLevel
+                , oldDiscount, oldTypeCode, oldTypeName
+                , newTypeCode, newTypeName, newDiscount, assureAmt
+                , webSiteUrl, customerCode);
+        }
+
+        /// <summary>
+        /// Same single-row document, filed on the customer's behalf: creatorCode is recorded as
+        /// the header's creator, exactly as passed, and customerCode only as the detail's customer.
+        /// </summary>
+        public bool InsertNew(
+            string customerCode,string oldLevel
+            , string oldDiscount,string oldTypeCode,string oldTypeName
+            , string newTypeCode,string newTypeName,string newDiscount,string assureAmt,
+            string webSiteUrl,string creatorCode)
+        {
             string id = GetNewId();
 
             if (id == null || id == "")
@@ -322,7 +338,7 @@
 
             strsql.Append("insert into CustomerTypeChangeDocMain(Change_ID,Change_Creator,Change_CreateDate) values('");
             strsql.Append(id); strsql.Append("','");
-            strsql.Append(SqlText(customerCode)); strsql.Append("','");
+            strsql.Append(SqlText(creatorCode)); strsql.Append("','");
             // The date goes through StringBuilder.Append(object), so its text is DateTime.ToString
             // under the current culture, placed inside quotes for the server to convert.
             strsql.Append((DateTime.Now)); strsql.Append("')|");
@@ -437,7 +453,7 @@
         private string GetNewId()
         {
             // Uses a new SQLServerDAL instance instead of the dal field. A null or empty result is
-            // what makes both InsertNew overloads return false.
+            // what makes every InsertNew overload return false.
             return new SQLServerDAL.CustomerTypeChangeDocMain().GetNewID();
         }
 
